The "User Groups" node of a service copes badly when its groups cannot be looked up. If nobody supplies the list of available groups, a change to the service's group list fails with an exception and is lost; a changed service without any group list fails too. Groups that cannot be found are silently left out, so the node looks complete when it is not.

Such changes should be applied as far as possible. The node should offer a readable message, suitable for data binding, about groups it cannot show, and look again when selected. Removing a group should also clear its id when it was never shown.

The node holds two things that are meant to agree: the id list on the service, and one child node per id. The translation from id to child depends on an answer over the messenger, because the node has to ask some other part of the program for all available groups. Apart from a changed service that has no id list, everything that goes wrong here comes from that question having no good answer, or from an id that the answer does not contain.

The sharpest failure is in OnServiceUserGroupListChanged. It starts with allUserGroups set to null and fills it only inside the callback. If no recipient invokes the callback, the variable is still null when the loop reaches an id without a child, and allUserGroups.FirstOrDefault throws an ArgumentNullException. The exception surfaces at whoever sent the message, and the copying of the new ids at the end of the method never happens.

Take a service named Mail with a child for group A, and a message carrying a separate service object with the same Id and the ids A and B. With no answer to the lookup, A is skipped because it has a child, B reaches the null list and the method throws. The owned service still has only A, so the user's choice of B is gone. With the new lines the lookup yields an empty list, B gets no child, the method runs to its end, and the owned service holds A and B. The node then says: "The list of user groups is not available, so 1 user group(s) of service 'Mail' cannot be shown."

The second failure is a contradiction inside the same method. The copying step tests service.UserGroups against null, so a service without a list is evidently considered possible, yet the loop over service.UserGroups runs earlier and throws a NullReferenceException in that very case. The constructor already reads a missing list as an empty one, and I follow that reading. For the child A and an incoming null list, the present code throws; the new code removes A, leaves the owned list empty and has no message to give.

There is a wrinkle when the message carries the owned service itself and its list has been set to null. Reading it as empty for the loops is not enough, because the removal handler works on _service.UserGroups directly and would fail later. So I restore an empty list on the owned service before anything else. For a foreign service object I only use a local empty list and leave the object as it arrived, since other recipients may look at it too.

The quieter problem is the id that matches nothing. At construction, the ids A and X with only A available give one child and no sign of X. That may be legitimate, for instance when a group has gone, but the node presents a partial list as if it were whole. I keep the id, because dropping data merely on account of a failed lookup would be worse, and I make the gap visible: "Service 'Mail' refers to 1 user group(s) that cannot be found: " followed by the id of X and a full stop.

I want two texts because the two causes call for different reactions. A missing answer says something about the program's state and nothing about the individual ids, so it gives only a count. An answer that lacks an id points at that id, so it is printed. An answered but empty list falls under the second text, which is accurate: the lookup worked and the group was not in it. A small flag, set on each lookup, remembers which case applied last.

I compute the unresolved ids from the service's list and the children each time instead of maintaining a third list. A stored collection would need care in every handler, which is how the existing two can drift apart. Repeated ids are counted once in the message. The message is a string property that raises its change notification only when the text really changes, and it is null when every id has a child.

Wrapping the handlers in a try/catch would be shorter, but it would swallow the failure after half the work and still lose the ids. Opening a dialog from this class is also unattractive: the constructor runs once for each service, so one unanswered lookup could mean a whole row of dialogs. A bindable property leaves the presentation to the view. A view still has to bind it before the user sees the text, and that is a separate step.

Both lookups go through one method now. The constructor currently adds children inside the callback, so an answer arriving after Send returns would still be honoured there, whereas the list-change handler already depends on getting its answer during Send. I make both depend on that. Messenger sends are synchronous, but it remains to be checked that the recipient does not postpone its callback. The order of children at construction stays that of the available groups.

Reporting a gap without a way to close it would be frustrating, particularly if the groups simply were not ready when the node was built. Selecting the node is a natural moment to look again. When a message is present, the setter calls OnServiceUserGroupListChanged with the owned service, which adds whatever can now be found and leaves its ids alone. This happens before the additional properties view is switched, because that view takes its list from these children. A node without a message asks nothing on selection.

The removal handler needs a matching adjustment. Today it touches the id list only if a child was found, so a group that was never shown leaves its id behind when it is removed. With gaps now reported, the node would go on complaining about a group the user has just deleted. The child and the id are therefore handled independently, and the message is worked out again if an id was taken out. For a group that does have a child the result is as before: both go.

Existing callers need no change. The service node constructs this class with the same two arguments, and the additional properties code still reads the same child collection and service. The new property is an addition with a private setter. Nothing here catches exceptions thrown by a recipient of the lookup; those are real defects elsewhere and should stay noticeable.

Tests should cover a list change with no recipient registered, checking that ids are kept, children are unchanged for known ids and the first text appears. Another should send a service with a null list, both as a foreign object and as the owned one. A third should construct the node with an unknown id, then make the group available and select the node, expecting the child to appear and the message to become null. The last should remove a group that has an id but no child, and expect both the id and the message to disappear.

@@ -23,6 +23,9 @@
     {
         private Service _service;
         private readonly ServiceUserGroupsViewModel _serviceUserGroupsVm;
+        // Whether the latest request for the available groups was answered.
+        private bool _isGroupListAvailable;
+        private string _userGroupsError;
         private readonly ObservableCollection<ServiceUserGroupTreeNodeViewModel> _userGroupViewModelList = new ObservableCollection<ServiceUserGroupTreeNodeViewModel>();
 
         public ServiceUserGroupsTreeNodeViewModel(BaseTreeNodeViewModel serviceTreeNodeViewModel, Service service)
@@ -30,31 +33,22 @@
             Name = "User Groups";
             ParentViewModel = serviceTreeNodeViewModel;
             _service = service;
-            // Guarantees a non-null id list, which the removal handler and
-            // OnServiceUserGroupListChanged rely on; the service itself must not be null.
+            // Guarantees a non-null id list, which the lookup below and the removal handler
+            // rely on; the service itself must not be null.
             if (_service.UserGroups == null)
             {
                 _service.UserGroups = new List<Guid>();
             }
             _serviceUserGroupsVm = new ServiceUserGroupsViewModel(this);
 
-            // The recipient of GetAvailableUserGroups answers by invoking this callback with its
-            // list of all groups.
-            Messenger.Default.Send(new NotificationMessageAction<List<UserGroupTreeNodeViewModel>>(null, 
-                (availableUserGroups =>
-                    {
-                        IList<Guid> existingUserGroup = service.UserGroups;
-                        if (existingUserGroup != null)
-                        {
-                            // Children follow the order of the available-groups list, not the
-                            // order of the ids; an id with no matching available group gets no
-                            // child.
-                            foreach (var g in availableUserGroups.Where(userGroup => existingUserGroup.Contains(userGroup.UserGroup.Id)))
-                            {
-                                _userGroupViewModelList.Add(new ServiceUserGroupTreeNodeViewModel(this, g.UserGroup));
-                            }
-                        }
-                    })), Constants.MessageToken.GetAvailableUserGroups);
+            // Children follow the order of the available-groups list, not the order of the ids;
+            // an id with no matching available group gets no child and is reported through
+            // UserGroupsError.
+            foreach (var g in RequestAvailableUserGroups().Where(userGroup => _service.UserGroups.Contains(userGroup.UserGroup.Id)))
+            {
+                _userGroupViewModelList.Add(new ServiceUserGroupTreeNodeViewModel(this, g.UserGroup));
+            }
+            UpdateUserGroupsError();
             
             Messenger.Default.Register<UserGroupTreeNodeViewModel>(this, Constants.MessageToken.UserGroupRemoved, group =>
             {
@@ -64,10 +58,12 @@
                 if (userGroupToBeRemoved != null)
                 {
                     _userGroupViewModelList.Remove(userGroupToBeRemoved);
-                    // Removes the matching id from the service as well, so the service and the
-                    // child list stay in agreement.
-                    Guid groupId = _service.UserGroups.FirstOrDefault(id => id == userGroupToBeRemoved.UserGroup.Id);
-                    _service.UserGroups.Remove(groupId);
+                }
+                // Removes the matching id from the service as well, even when the group could not
+                // be found earlier and has no child, so that no id of a removed group remains.
+                if (_service.UserGroups.Remove(group.UserGroup.Id))
+                {
+                    UpdateUserGroupsError();
                 }                                
             });
 
@@ -105,57 +101,99 @@
             {
                 return;
             }
+            // A service without an id list has no user groups, as in the constructor. The owned
+            // list is restored first, because the message may carry the owned service itself.
+            if (_service.UserGroups == null)
+            {
+                _service.UserGroups = new List<Guid>();
+            }
+            IList<Guid> newGroupIds = service.UserGroups ?? new List<Guid>();
+            IList<UserGroupTreeNodeViewModel> allUserGroups = RequestAvailableUserGroups();
+            // Changes are collected first and applied afterwards, because adding to or removing
+            // from UserGroupViewModelList while enumerating it would throw; for example, children
+            // A,B with ids B,C give add C and remove A, leaving B,C.
+            var groupsToAdd = new List<UserGroupTreeNodeViewModel>();
+            var groupsToRemove = new List<ServiceUserGroupTreeNodeViewModel>();
+            foreach (var newGroupId in newGroupIds)
+            {
+
+                if (!UserGroupViewModelList.Any(g => g.UserGroup.Id == newGroupId))
+                {
+                    var group = allUserGroups.FirstOrDefault(g => g.UserGroup.Id == newGroupId);
+                    if (group != null)
+                    {
+                        groupsToAdd.Add(group);
+                    }
+                }
+            }
+            foreach (var oldGroup in UserGroupViewModelList)
+            {
+                if (!newGroupIds.Any(id => id == oldGroup.UserGroup.Id))
+                {
+                    groupsToRemove.Add(oldGroup);
+                }
+            }
+            foreach (var group in groupsToAdd)
+            {
+                ServiceUserGroupTreeNodeViewModel newGroup = new ServiceUserGroupTreeNodeViewModel(this, group.UserGroup);
+                UserGroupViewModelList.Add(newGroup);
+            }
+            foreach (var group in groupsToRemove)
+            {
+                UserGroupViewModelList.Remove(group);
+            }
+            // Reference comparison: when the message carries a different Service object, its ids
+            // are copied into the owned one, and when it carries the same object, Clear is
+            // skipped, since clearing would wipe the very list being copied.
+            if (_service != service)
+            {
+                _service.UserGroups.Clear();
+                if (service.UserGroups != null && service.UserGroups.Count > 0)
+                {
+                    _service.UserGroups.AddRange(service.UserGroups);
+                }
+            }
+            UpdateUserGroupsError();
+        }
+
+        /// <summary>
+        /// Asks over the messenger for all available groups. Returns an empty list when nobody
+        /// answers, and records in _isGroupListAvailable whether there was an answer.
+        /// </summary>
+        private IList<UserGroupTreeNodeViewModel> RequestAvailableUserGroups()
+        {
             IList<UserGroupTreeNodeViewModel> allUserGroups = null;
-            // Messenger sends are synchronous, so allUserGroups is set by the callback before the
-            // loops below run; it is only dereferenced when a new id has no child yet.
+            // Messenger sends are synchronous, so the recipient has invoked the callback with its
+            // list of all groups by the time Send returns.
             Messenger.Default.Send(new NotificationMessageAction<List<UserGroupTreeNodeViewModel>>(null,
                     (availableUserGroups =>
                     {
                         allUserGroups = availableUserGroups;
                     })), Constants.MessageToken.GetAvailableUserGroups);
-            // Changes are collected first and applied afterwards, because adding to or removing
-            // from UserGroupViewModelList while enumerating it would throw; for example, children
-            // A,B with ids B,C give add C and remove A, leaving B,C.
-            var groupsToAdd = new List<UserGroupTreeNodeViewModel>();
-            var groupsToRemove = new List<ServiceUserGroupTreeNodeViewModel>();
-            foreach (var newGroupId in service.UserGroups)
-            {
-
-                if (!UserGroupViewModelList.Any(g => g.UserGroup.Id == newGroupId))
-                {
-                    var group = allUserGroups.FirstOrDefault(g => g.UserGroup.Id == newGroupId);
-                    if (group != null)
-                    {
-                        groupsToAdd.Add(group);
-                    }
-                }
-            }
-            foreach (var oldGroup in UserGroupViewModelList)
-            {
-                if (!service.UserGroups.Any(id => id == oldGroup.UserGroup.Id))
-                {
-                    groupsToRemove.Add(oldGroup);
-                }
-            }
-            foreach (var group in groupsToAdd)
-            {
-                ServiceUserGroupTreeNodeViewModel newGroup = new ServiceUserGroupTreeNodeViewModel(this, group.UserGroup);
-                UserGroupViewModelList.Add(newGroup);
-            }
-            foreach (var group in groupsToRemove)
-            {
-                UserGroupViewModelList.Remove(group);
-            }
-            // Reference comparison: when the message carries a different Service object, its ids
-            // are copied into the owned one, and when it carries the same object, Clear is
-            // skipped, since clearing would wipe the very list being copied.
-            if (_service != service)
-            {
-                _service.UserGroups.Clear();
-                if (service.UserGroups != null && service.UserGroups.Count > 0)
-                {
-                    _service.UserGroups.AddRange(service.UserGroups);
-                }
+            _isGroupListAvailable = allUserGroups != null;
+            return allUserGroups ?? new List<UserGroupTreeNodeViewModel>();
+        }
+
+        /// <summary>
+        /// Sets UserGroupsError according to the ids of the service that have no child node.
+        /// </summary>
+        private void UpdateUserGroupsError()
+        {
+            List<Guid> unresolvedIds = _service.UserGroups
+                .Where(id => !_userGroupViewModelList.Any(g => g.UserGroup.Id == id)).Distinct().ToList();
+            if (unresolvedIds.Count == 0)
+            {
+                UserGroupsError = null;
+            }
+            else if (!_isGroupListAvailable)
+            {
+                UserGroupsError = String.Format("The list of user groups is not available, so {0} user group(s) of service '{1}' cannot be shown.",
+                    unresolvedIds.Count, _service.Name);
+            }
+            else
+            {
+                UserGroupsError = String.Format("Service '{0}' refers to {1} user group(s) that cannot be found: {2}.",
+                    _service.Name, unresolvedIds.Count, String.Join(", ", unresolvedIds));
             }
         }
 
@@ -178,6 +216,12 @@
                     RaisePropertyChanged(IsSelectedPropertyName);
                     if (_isSelected)
                     {
+                        // Looks again for groups that could not be found before. Passing the owned
+                        // service adds the missing children and leaves its ids alone.
+                        if (UserGroupsError != null)
+                        {
+                            OnServiceUserGroupListChanged(_service);
+                        }
                         Messenger.Default.Send(new NotificationMessage<ViewModelBase>(this, _serviceUserGroupsVm, null), Constants.MessageToken.ChangeAdditionalPropertiesView);
                     }
                 }
@@ -194,6 +238,24 @@
             get { return _service; }
         }
         #endregion // Service
+        #region User Groups Error
+        /// <summary>
+        /// Describes the user groups of the service that cannot be shown as child nodes, or is
+        /// null when every id of the service has its child.
+        /// </summary>
+        public string UserGroupsError
+        {
+            get { return _userGroupsError; }
+            private set
+            {
+                if (value != _userGroupsError)
+                {
+                    _userGroupsError = value;
+                    RaisePropertyChanged(() => UserGroupsError);
+                }
+            }
+        }
+        #endregion
         #region User Groups View Model
         public ServiceUserGroupsViewModel ServiceUserGroupsVm
         {
